The impact effect's 0.28-second lifetime is written out as a bare number in four places: the field initialiser, Activate, Deactivate and the progress calculation in _Draw. A comment warns that these must be changed together. Activate and Deactivate also repeat the same set of resets for the per-event state. _Draw tests the critical and combo flags several times each. Tuning the effect is therefore error-prone: changing one copy of the lifetime and missing another skews the fade. Please consolidate these without changing how any event looks or how long it lasts.

CombatEffectView is a pooled node. Activate arms it for one combat event, _Process waits for the right tick and then counts `_life` down, and Deactivate returns it to the idle state. The lifetime constant 0.28f appears as a literal in the `_life` field initialiser, in Activate, in Deactivate, and as the divisor in `_Draw`, where `t = 1f - Mathf.Clamp(_life / 0.28f, 0f, 1f)`. The comment in Activate admits the coupling: "_Draw divides by the same 0.28, so change both together". That is really four copies, not two. If someone raises the lifetime in Activate but not in `_Draw`, `_life / 0.28f` starts above 1. The clamp then holds `t` at 0 for the extra time, so the ring sits frozen at full alpha before it starts to fade. Nothing would flag the mismatch.

A single private constant fixes this. I will call it `Lifetime`, since RedrawInterval already sets the naming pattern. Every use of the literal will refer to it, and the warning comment in Activate can go because the thing it warns about can no longer drift. I am keeping it as a `const float` rather than a settable property. Nothing outside the class needs to tune it, and a property would imply it can change mid-flight, which would break the `t` calculation for a running effect.

The second duplication is the reset block. Activate sets `_life`, `_started`, `_redrawElapsed`, `Modulate`, `Scale` and `Visible`. Deactivate sets the same six members to the same values, plus the members that only make sense when idle. I want one private helper for the shared six, called from both. I considered having Activate simply call Deactivate first. I am avoiding that because it would switch `ProcessMode` to Disabled and then straight back to Inherit within one call. Godot may send disable and enable notifications for that while the node is in the tree. A dedicated helper touches only the state both methods already agree on.

Ordering inside the methods needs a check. In Activate the helper still runs before `ProcessMode = ProcessModeEnum.Inherit` and `QueueRedraw()`, so the node becomes processable only after its state is fresh, as it does now. In Deactivate, `ProcessMode` is still set to Disabled first, then the helper runs, then `_impactTexture`, `_message`, `_timeline` and `Position` are cleared. These are plain property assignments with no callbacks between them, so their relative order is not observable. The comment in `_Process` about Deactivate running before Finished also stays true, because Deactivate's contract is unchanged. That matters because the world's Finished handlers may reactivate or re-subscribe the same view immediately.

The third cleanup is in `_Draw`. `_message.Flags.HasFlag(CombatEventFlags.CriticalHit)` is evaluated three times and `ComboBonus` three times: in the colour overrides, the radius calculation and the spark condition. I will read each flag once into a local, `critical` and `combo`, placed just before the colour overrides. The override order stays the same: 1002, then critical, then combo. So the existing comment about which check wins remains accurate. The names do not clash with the existing `player` local.

Some concrete values show the output is unchanged. For an event with `_life` at 0.14 and the CriticalHit flag set, the current code gives t = 1 − 0.14/0.28 = 0.5 and radius = 8 + 0.5 × 25 = 20.5, before the damage intensity factor. The new code divides by `Lifetime`, which is 0.28f, and takes the same `critical ? 25f : 18f` branch, so it also gives 0.5 and 20.5. For a combo-only event at the same moment, both versions give 8 + 0.5 × 18 = 17, multiplied by 1.24 to get 21.08. Both versions draw the sparks, because `combo || critical` is true exactly when the two `HasFlag` calls were.

Edge cases: a freshly constructed view never activated still has `_life` equal to `Lifetime` through the field initialiser. A view whose tick has not been reached keeps `_life` untouched, as before, because the early return in `_Process` happens before the countdown. Deactivate with no prior Activate still produces the same idle state. The constructor's own `ProcessMode` and `Visible` settings are separate from pooling, so I leave them alone.

A test should pin down the observable behaviour that must not move. An activated view whose tick is reached should report Finished after a cumulative delta just over 0.28 seconds and not before. After Finished, the view should have `Visible` false, `Scale` equal to `Vector2.One`, `Modulate` white and `Position` at zero. Re-activating from inside the Finished handler should leave the view armed and hidden, with a full lifetime.

@@ -11,10 +11,16 @@
     /// </summary>
     private const float RedrawInterval = 1.0f / 60f;
 
+    /// <summary>
+    /// How long the effect stays visible once presented, in seconds. _Draw derives its progress
+    /// from this as well.
+    /// </summary>
+    private const float Lifetime = 0.28f;
+
     private CombatEventMessage _message;
     private readonly NetworkRenderClock _clock;
     private bool _started;
-    private float _life = 0.28f;
+    private float _life = Lifetime;
     private Texture2D _impactTexture;
     private PresentationTimeline _timeline;
     private float _redrawElapsed;
@@ -42,13 +48,7 @@
         _impactTexture = VisualCatalog.TryLoadImpactTexture(
             VisualCatalog.CombatEventAbility(message.AbilityId).VisualId);
         Position = new Vector2(message.TargetPosition.X, message.TargetPosition.Y);
-        // Lifetime in seconds. _Draw divides by the same 0.28, so change both together.
-        _life = 0.28f;
-        _started = false;
-        _redrawElapsed = 0;
-        Modulate = Colors.White;
-        Scale = Vector2.One;
-        Visible = false;
+        ResetPresentation();
         ProcessMode = ProcessModeEnum.Inherit;
         QueueRedraw();
     }
@@ -56,14 +56,23 @@
     public void Deactivate()
     {
         ProcessMode = ProcessModeEnum.Disabled;
-        Visible = false;
-        _started = false;
-        _redrawElapsed = 0;
+        ResetPresentation();
         _impactTexture = null;
         _message = default;
         _timeline = PresentationTimeline.BufferedRemote;
-        _life = 0.28f;
         Position = Vector2.Zero;
+    }
+
+    /// <summary>
+    /// Resets the per-event presentation state shared by Activate and Deactivate: hidden, not
+    /// started, full lifetime, neutral scale and tint.
+    /// </summary>
+    private void ResetPresentation()
+    {
+        _started = false;
+        _redrawElapsed = 0;
+        _life = Lifetime;
+        Visible = false;
         Scale = Vector2.One;
         Modulate = Colors.White;
     }
@@ -108,20 +117,20 @@
     public override void _Draw()
     {
         // Progress t goes from 0 to 1 over the lifetime.
-        var t = 1f - Mathf.Clamp(_life / 0.28f, 0f, 1f);
+        var t = 1f - Mathf.Clamp(_life / Lifetime, 0f, 1f);
         var ability = VisualCatalog.CombatEventAbility(_message.AbilityId);
 
         var player = _message.DamageKind == DamageKind.DamageOverTime;
         var color = player ? new Color("ff9b45") : ability.PrimaryColor;
         // Later checks override earlier ones: combo beats critical, critical beats ability 1002,
         // and 1002 beats the base colour.
+        var critical = _message.Flags.HasFlag(CombatEventFlags.CriticalHit);
+        var combo = _message.Flags.HasFlag(CombatEventFlags.ComboBonus);
         if (_message.AbilityId == 1002) color = new Color("f2b36b");
-        if (_message.Flags.HasFlag(CombatEventFlags.CriticalHit)) color = new Color("fff0a4");
-        if (_message.Flags.HasFlag(CombatEventFlags.ComboBonus)) color = new Color("fff9d7");
-        var radius = 8 + t * (_message.Flags.HasFlag(CombatEventFlags.CriticalHit)
-            ? 25f
-            : 18f);
-        if (_message.Flags.HasFlag(CombatEventFlags.ComboBonus)) radius *= 1.24f;
+        if (critical) color = new Color("fff0a4");
+        if (combo) color = new Color("fff9d7");
+        var radius = 8 + t * (critical ? 25f : 18f);
+        if (combo) radius *= 1.24f;
         // Direct damage scales from 0.88 up to a cap of 1.23, reached at Amount 63. For example,
         // Amount 36 gives 0.88 + 0.2 = 1.08.
         var damageIntensity = player
@@ -155,8 +164,7 @@
             new Color(color.R, color.G, color.B, alpha), .85f + 1.3f * alpha * damageIntensity, true);
         if (player) return;
 
-        if (_message.Flags.HasFlag(CombatEventFlags.ComboBonus)
-            || _message.Flags.HasFlag(CombatEventFlags.CriticalHit))
+        if (combo || critical)
         {
             // The spark angle comes from EventId, so it stays the same across redraws of one
             // event.
